FlowScreenPanel accepts every string it is given and keeps all of them waiting, so a burst of chat leaves viewers reading lines that are long out of date. Let callers bound the backlog through SetMaxWaiting(int count): once more than that many strings wait, the oldest are discarded unshown. Zero or a negative count means no limit, which stays the default, so existing callers see no difference.

Today Add rejects a null or empty string and otherwise appends it to mScrollDataList, with no upper bound. The list is probably drained at a steady pace by a timer, so whenever strings arrive faster than that, the wait grows with each one. I know ChatDataManager passes chat text to an Add on some panel, probably this one, and chat is exactly the kind of source that comes in bursts. A late comment on screen is worth less than a current one, so a caller needs a way to say how much backlog it tolerates.

When the limit is exceeded I drop from the front, because index 0 holds the string that has waited longest. Refusing the new string in Add would be simpler, but it would keep the stale lines and lose the fresh ones, which is the wrong way round for scrolling text. Showing several strings at once to catch up would alter the look of the screen for everyone, and it still would not bound the list under a steady flood.

The setting gets its own method instead of another optional argument on SetCustomInfo. AutoBroadcastPanel calls SetCustomInfo with no arguments before it adds its text, so a limit carried there would silently fall back to its default each time that happened. A separate mMaxWaiting field, starting at 0, leaves that call alone and keeps the limit until someone changes it. Because the panel may be shared, the limit applies to every string in it, whoever added it; anyone who sets a small number should know that broadcast text can be dropped too.

Take a limit of 2 and the strings a, b and c added before anything is shown. With the present lines the list ends as a, b, c. With the new ones the third Add makes the count 3, the excess is 1, and the list becomes b, c. Without any call to SetMaxWaiting the field is 0, the trimming step returns at once, and the list is a, b, c as before. Lowering the limit on a list that is already long has to work as well: with five strings waiting, SetMaxWaiting(2) removes the first three immediately instead of leaving the excess until the next Add. A negative count is clamped to 0 and so means unlimited, which is safer than computing an excess larger than the list.

Tests should pin down the default with many strings, the order that survives trimming, a limit set after the list has filled, and the return to unlimited through 0 or a negative number. An empty string must still be ignored and must not push anything out, which holds because Add returns before it reaches the list. Add and the code that takes strings off probably both run on Unity's main thread, so I add no locking.

@@ -158,6 +158,23 @@
             return;
         }
         mScrollDataList.Add(connet);
+        DropOldestWaiting();
+    }
+    /// <summary>
+    /// Drops strings from the front of the queue, oldest first, until no more than mMaxWaiting are
+    /// left; for example, [a,b,c] with 2 becomes [b,c]. With 0 nothing is dropped.
+    /// </summary>
+    private void DropOldestWaiting()
+    {
+        if (mMaxWaiting == 0)
+        {
+            return;
+        }
+        int extra = mScrollDataList.Count - mMaxWaiting;
+        if (extra > 0)
+        {
+            mScrollDataList.RemoveRange(0, extra);
+        }
     }
     //销毁
     public override void OnDestroy()
@@ -170,7 +187,18 @@
     private bool mCustomPosX;
     private bool mCustomTime;
     private float mDurTime;
+    //等待播放的最大条数，0表示不限制
+    private int mMaxWaiting = 0;
     #endregion
+    /// <summary>
+    /// Limits how many strings may wait to be shown; the oldest ones beyond the limit are discarded,
+    /// including those already waiting. Zero or a negative count removes the limit.
+    /// </summary>
+    public void SetMaxWaiting(int count)
+    {
+        mMaxWaiting = Mathf.Max(0, count);
+        DropOldestWaiting();
+    }
     /// <summary>
     /// The stored settings apply to every item PrintScreen pops from then on.
     /// </summary>
